ExcelTableReader only copes with a table that has a reported empty row somewhere below it. If the worksheet reports none from the header row on, ReadFrom silently returns a table without data and LastDataRow becomes -1, while GetHeaderRows throws once it moves past the first header. A block that starts right after the last empty row is also never offered as a header.

A table that runs to the end of the sheet should be read completely, with LastDataRow correct, and all header rows listed without an exception. If the header row is blank, LastDataRow should be the row above it. Sheets with reported empty rows must read as before.

The weakness is in how the reader decides where a table ends. ReadFrom asks the worksheet for its empty rows from HeaderRow on, takes FirstOrDefault and subtracts one. That works when there is an empty row to find. When the sequence is empty, FirstOrDefault on integers gives 0, and 0 is not an Excel row at all, just the absence of an answer. The code treats it as a row number anyway and sets LastDataRow to -1.

Take a sheet with a header in row 1 and data in rows 2 to 4, where GetEmptyRows(1) returns nothing. FirstDataRow is 2 with HasHeader set, so LastDataRow is -1 and noOfDataRows is -1 - 2 + 1, which is -2. A negative count means no data is taken, and nothing signals that three rows were left behind. The result looks exactly like a table that has a header and no content.

That silence is the worst part. SimpleBackup loads both its volume table and its backup table through TableWithHeadersFrom, so a sheet that hits this case would look like an empty database to it instead of failing loudly. I would rather have the rows than an exception here, because the sheet itself is perfectly valid.

GetHeaderRows has the same assumption in a different form. With no empty rows, emptyRows.FirstOrDefault().Key is 0, which differs from HeaderRow 1, so row 1 is yielded. Then the loop condition evaluates emptyRows.Last() on an empty list, and that throws InvalidOperationException. A caller that only takes the first element never notices; one that enumerates everything does.

There is a second gap in the same loop. It stops at the last empty row, and a header is only recognised when the row before it is empty and the row itself is not. If rows 1 to 3 are filled, row 4 is empty and rows 5 to 7 are filled, with only row 4 reported, the loop ends at 4 and never looks at 5. The method yields 1 and omits the second block. It should yield 1 and 5.

How often this happens depends on what GetEmptyRows reports at the end of the sheet. If an implementation always adds the row just below the used range, the present code is fine by luck of that convention. That still has to be checked for each worksheet implementation, but the reader should not rest on it, because the fallback value of 0 turns a missing convention into lost data.

The most direct fix would be to ask the worksheet for its last used row, much as the code already asks for LastColumn. I don't want to make this depend on a member I would first have to confirm on IWorksheet, and a last used row would not be quite right either, since a formatted but blank row at the bottom may count as used. The reader can already read a row and there is already a test for an empty Excel value, so it can find the end from the cells themselves.

So I keep the reported empty row as the first source, and only when there is none do I walk down from HeaderRow until a row has no content in the table's columns. In the three-row example rows 1 to 4 have content and row 5 does not, so LastDataRow becomes 4 and noOfDataRows becomes 4 - 2 + 1, which is 3. When an empty row is reported, say row 5, the result is 5 - 1 = 4, as it is now, and no cell is probed.

I considered replacing GetEmptyRows entirely with the walk. That would give a single rule, but it could change results for sheets that work today: the walk looks only from FirstColumn to LastColumn, while the worksheet probably judges the whole row. With a table that starts further right and a note beside it, the two can disagree. Using the walk only where there is no answer today avoids moving any table end that is currently found.

For GetHeaderRows I leave the loop and its condition alone, end the enumeration after the first yield when no empty rows are known, and then check the one row below the last empty row. If that row has content it starts a block and is yielded. If the worksheet does report a closing empty row below its data, the row after that should be blank, so the list stays the same as today.

The walk needs a guaranteed end. A row without content stops it, and if LastColumn is smaller than FirstColumn the row read has no fields, so it counts as having no content and the walk stops immediately. The remaining case is a table that fills the sheet to the very bottom, where no blank row can exist. Excel sheets end at row 1048576, so the content check answers false beyond that and never asks for a cell outside the sheet. The same bound protects the probe in GetHeaderRows when the last empty row is the sheet's last row.

One value changes for blank input. If no empty rows are reported and the header row itself has no content, LastDataRow is -1 today; with the walk it becomes HeaderRow - 1, so 0 for the default header row. That matches what a sheet gets when HeaderRow is reported as empty, so the two routes agree, and noOfDataRows is then 0 - 2 + 1 = -1, still no data. The initial -1 keeps its meaning of not having read yet, and I want the property to say so.

The cost is that in the fallback case each row is read once to find the end and probably again to fill the table. That is acceptable for a path that currently returns nothing. What I do need to check is that every IWorksheet implementation answers Cell for a row just below its data with an empty value and does not throw. For an Excel library's cell access that is the usual behaviour, but a hand-made test worksheet might be stricter.

Tests should pin a worksheet that reports no empty rows: three data rows arrive, LastDataRow is 4, and fully enumerating GetHeaderRows gives just 1. A second should report only row 4 between two blocks and expect 1 and 5, with ReadFrom still stopping at row 3. A third should have a reported closing row and confirm that both methods give what they give now. A blank sheet with nothing reported should end with LastDataRow 0 and no data rows.

@@ -11,7 +11,19 @@
         public int FirstDataRow
             => HasHeader ? HeaderRow + 1 : HeaderRow;
 
+        /// <summary>
+        /// Gets the Excel row number of the last row of the table that was
+        /// read, or -1 if nothing has been read yet.
+        /// It is the header row if the table has a header but no data,
+        /// and the row above <see cref="HeaderRow"/> if that row is empty.
+        /// </summary>
         public int LastDataRow { get; private set; } = -1;
+
+        /// <summary>
+        /// The number of the last row an Excel worksheet can have.
+        /// A table reaching it cannot be followed by an empty row.
+        /// </summary>
+        private const int MaxExcelRow = 1048576;
 
         private readonly DataTable2 table;
 
@@ -32,6 +44,7 @@
         /// following each other before the data starts.
         /// In that case the array has only one element. 
         /// Useful to find out which lines were offered as header.
+        /// The last block of rows does not need an empty row below it.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <returns>Excel row numbers of the header rows</returns>
@@ -45,26 +58,38 @@
 
             if (emptyRows.FirstOrDefault().Key != HeaderRow)
                 yield return HeaderRow;
+
+            // Without empty rows there is only one block of rows.
+            if (emptyRows.Count == 0)
+                yield break;
+
+            int lastEmptyRow = emptyRows.Last().Key;
             for (int excelRowNo = HeaderRow;
-                 excelRowNo <= emptyRows.Last().Key; excelRowNo++)
+                 excelRowNo <= lastEmptyRow; excelRowNo++)
             {
                 if (emptyRows.ContainsKey(excelRowNo - 1) &&
                     !emptyRows.ContainsKey(excelRowNo))
                     yield return excelRowNo;
             }
+
+            // The last block may run to the end of the worksheet,
+            // so that no empty row follows it.
+            if (HasContent(worksheet, lastEmptyRow + 1))
+                yield return lastEmptyRow + 1;
         }
 
         /// <summary>
         /// Reads the table from the worksheet.
+        /// The table ends above the first empty row or, if there is none, 
+        /// with the last row that has content.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         public void ReadFrom(IWorksheet worksheet)
         {
             table.Clear();
-            LastDataRow =
-                worksheet.GetEmptyRows(HeaderRow).FirstOrDefault() - 1;
+            LastDataRow = FindLastDataRow(worksheet);
             int noOfDataRows = LastDataRow - FirstDataRow + 1;
-            int noOfColumns = worksheet.LastColumn - FirstColumn + 1;
+            int noOfColumns = GetNoOfColumns(worksheet);
 
             if (HasHeader)
             {
@@ -107,6 +132,49 @@
                     );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number of columns from the first column of the table
+        /// to the last column of the worksheet.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <returns>The number of columns</returns>
+        private int GetNoOfColumns(IWorksheet worksheet)
+            => worksheet.LastColumn - FirstColumn + 1;
+
+        /// <summary>
+        /// Finds the last row of the table starting at the header row.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <returns>Excel row number of the last row</returns>
+        private int FindLastDataRow(IWorksheet worksheet)
+        {
+            // Excel rows start at 1, so 0 means that there is no empty row.
+            int firstEmptyRow =
+                worksheet.GetEmptyRows(HeaderRow).FirstOrDefault();
+            if (firstEmptyRow > 0)
+                return firstEmptyRow - 1;
+
+            int excelRowNo = HeaderRow;
+            while (HasContent(worksheet, excelRowNo))
+                excelRowNo++;
+            return excelRowNo - 1;
+        }
+
+        /// <summary>
+        /// Determines whether a row has a value in any column of the table.
+        /// Rows beyond the end of an Excel worksheet have no content.
+        /// </summary>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="excelRowNo">The excel row no.</param>
+        /// <returns>true if at least one cell is not empty</returns>
+        private bool HasContent(IWorksheet worksheet, int excelRowNo)
+        {
+            if (excelRowNo > MaxExcelRow)
+                return false;
+            return GetRow(worksheet, excelRowNo, GetNoOfColumns(worksheet))
+                .Any(field => !ExcelFormat.IsExcelValueEmpty(field.Value));
         }
 
         /// <summary>
@@ -135,6 +203,7 @@
 
         /// <summary>
         /// Reads a table with headers from the worksheet.
+        /// The table may run to the end of the worksheet.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <returns>The table</returns>
